When an ad network's SDK setup throws, the exception escapes from the factory's create call and lands in whoever is setting up the networks. One broken SDK or bad network setting can therefore stop the networks that come after it from being set up, and the game loses ads it could have shown. A network whose setup fails should simply be absent, just as on a platform it does not support, and the failure should appear in the Unity log with the network and the error. Networks that set up correctly must behave as they do now.

The create method has two stages. It first checks Application.platform against the platforms list and returns None when the network does not belong there. Then it calls init with the init data, takes the data out of the result and wraps every builder around it. The return type is an Option, so the method already has a way to say that there is no provider. It only uses it for the platform check.

The weak point is the bare call to init. Init is a delegate handed in by each network, and it probably calls straight into a third-party SDK, often through a native bridge. That is the step in this method most likely to throw: a missing native class, a malformed key, an SDK that refuses the device. When it does, the exception passes straight through create, and the Option never gets a chance to express what happened.

This matters because networks are not created in isolation. LorvarelAdsImpl goes over the Option that each network's create returns with a foreach and collects the providers in a dictionary builder. An exception in the middle of that most likely ends the whole setup, so networks later in the order are never reached even though nothing is wrong with them. I still have to check whether something further out catches it, but even then the remaining networks would probably be lost.

Take a network whose platforms hold RuntimePlatform.Android, running on Android, with an init that throws an InvalidOperationException saying "missing app id". Today the platform check passes, the call to init throws, and the caller gets that exception in place of a value. With the new lines the same input gives None, and the log gets an error that starts with "Init of ad network", names the network, and ends with the exception text including "missing app id".

Now take a network on the same platform whose init succeeds and which passes only a banner builder. Today it yields a provider whose createBannerFns is present and whose other three builders are None, because F.opt turns a null builder into None. That has to come out identical afterwards. The builder expressions stay as they are and still close over the one data value from the init result, so nothing changes on this path.

I considered putting the try around the loop in the caller. That would work for that one caller, but the contract would stay misleading: create returns an Option and yet fails in a second, undocumented way. The factory is the place that knows which delegate it is running and which network it belongs to, so it is the right place to turn a failed setup into a missing provider. Leaving it to each network's own init would mean repeating the same handling in every one of them, and the next network added would probably forget it.

I want the catch to cover init and nothing else. If the whole body of create sat inside a try, a mistake in the wrapping code would also be reported as a failed SDK setup, which would send someone looking in the wrong place. So I split the second stage in two: runInit gives an Option of the init result, and createProvider builds the provider from a result that exists. Create then maps one over the other, which fits the way the builders are already mapped from optional values.

Inside runInit I catch Exception and not something narrower. The delegates belong to different SDKs, and they have no common failure type that I could name. The cost is that an ordinary programming mistake in an init also ends in None. That is acceptable only because it is not silent: the error goes out through Debug.LogError with the full exception, stack trace included, so a developer still sees it in the console.

Returning None for both reasons does mean that a caller cannot tell an unsupported platform from a failed init. I think that is right here. In both cases the caller can do only one thing, which is carry on without the network, and it must already cope with None because of the platform check. The log separates the two, since the platform check writes nothing.

Some cases deliberately stay outside this. A failure that an SDK reports later through a callback is not an exception from init and does not pass through here. A builder that throws when it is eventually called still throws to whoever called it, because that happens long after create has returned. Calling create again after a failure runs init again, as it does now. An SDK may also be left half set up by the failed attempt, but no builder is ever given out for it.

The comments need to follow. The interface summary names only the platform as a reason for None, so it has to mention a failed init and where the exception goes. The note on the init field should say that it may throw and what follows from that. The constructor comment says providers are made only by Factory.create, which stops being literally true once a helper calls the constructor. The file header should state that networks are independent of each other. Catching Exception also needs the System namespace imported.

A test should use a factory whose platforms contain the current platform and whose init throws, and pin down that create returns None, that no exception escapes and that one error naming the network is logged. A second should run a throwing factory followed by a healthy one and check that the healthy provider arrives with its signals and builders. A third should keep the platform rule fixed: on a platform outside the list, init is not called at all and nothing is logged.

@@ -4,7 +4,12 @@
  * data, so callers can build banners, interstitials, rewarded videos or an offerwall without
  * seeing that data. A builder left null becomes None on the provider, which lets the mediator skip
  * a format the network lacks.
+ *
+ * Networks are independent of each other. When an init throws, its factory logs the failure and
+ * gives no provider, just as on a platform the network does not run on. The exception does not
+ * leave create, so a broken SDK costs the game that one network and not the others.
  */
+using System;
 using System.Linq;
 using com.beltelor.LORVARELGame.Configuration;
 using com.beltelor.LORVARELLib.Functional;
@@ -25,7 +30,7 @@
     public readonly Option<Fn<LorvarelOfferwall>> createOfferwall;
 
     /// <summary>
-    /// Private: providers are made only by Factory.create.
+    /// Private: providers are made only by Factory, and only from an init that did not throw.
     /// </summary>
     AdNetworkProvider(
       AdNetworkSignals signals,
@@ -60,7 +65,10 @@
 
     public interface IFactory {
       AdNetwork network { get; }
-      /// <summary>Sets the SDK up; None where the network does not run on this platform.</summary>
+      /// <summary>
+      /// Sets the SDK up. None where the network does not run on this platform, and None where its
+      /// init threw. An exception from init goes to the Unity log and does not reach the caller.
+      /// </summary>
       Option<AdNetworkProvider> create(FactoryInitData initData);
     }
 
@@ -68,7 +76,8 @@
       public AdNetwork network { get; }
       readonly RuntimePlatform[] platforms;
       /// <summary>
-      /// Called once per create, before any builder.
+      /// Called once per create, before any builder. It may throw when the SDK can not be set up:
+      /// that create then gives None, and no builder is called for it.
       /// </summary>
       readonly Fn<FactoryInitData, InitResult<Data>> init;
       readonly Fn<Data, BannerCfg.Type, BannerFns> createBannerFns;
@@ -96,18 +105,43 @@
         // On a platform not in the list, init is never called and no provider is made.
         if (!platforms.Contains(Application.platform)) return F.none<AdNetworkProvider>();
         // Init runs here, so a network's SDK is set up when the provider is created, not when an
-        // ad is first built.
-        var res = init(initData);
+        // ad is first built. Without its result the builders have no data, so there is no provider.
+        return runInit(initData).map(res => createProvider(res));
+      }
+
+      /// <summary>
+      /// Runs init and turns an exception from it into None, so that one network which can not be
+      /// set up does not stop the caller from setting up the next one.
+      /// </summary>
+      Option<InitResult<Data>> runInit(FactoryInitData initData) {
+        // Only init belongs in this try. A mistake in wrapping the builders is not a failed SDK
+        // and must not be reported as one.
+        try {
+          return F.some(init(initData));
+        }
+        // Every SDK fails in its own way, so there is no narrower type to catch here.
+        catch (Exception e) {
+          // The caller only sees None, so the log is the one place that tells a failed init from
+          // a platform the network does not run on.
+          Debug.LogError($"Init of ad network {network} failed, going on without it: {e}");
+          return F.none<InitResult<Data>>();
+        }
+      }
+
+      /// <summary>
+      /// Wraps the builders around the data of an init that did not throw.
+      /// </summary>
+      AdNetworkProvider createProvider(InitResult<Data> res) {
         var data = res.data;
         // Every builder closes over the same data. Each call of a returned function calls the
         // builder again and makes a new set of functions.
-        return F.some(new AdNetworkProvider(
+        return new AdNetworkProvider(
           res.signals,
           F.opt(createBannerFns).map(f => (Fn<BannerCfg.Type, BannerFns>) (type => f(data, type))),
           F.opt(createInterstitialFns).map(f => (Fn<InterstitialFns>) (() => f(data))),
           F.opt(createIncentivizedFns).map(f => (Fn<IncentivizedFns>) (() => f(data))),
           F.opt(createOfferwall).map(f => (Fn<LorvarelOfferwall>) (() => f(data)))
-        ));
+        );
       }
     }
   }
